The gameplay manager fails badly when a level is set up wrong or an item calls it with bad data. A missing fugue, camera manager or tip object ends in a bare null reference. An object without a GameplayItem gets queued as an action and throws later with no hint of which object it was. A pause of NaN or infinity freezes the level for good. Each of these should produce a clear log message that names the object at fault. Where the level can still be played, it should keep running instead of crashing or locking up.

The manager trusts everything it is handed. Start reads `fugue` and, later in Update, `cameraManager` without checking either. ResetLevel reaches through `fugue.modele` to an Animator. AddAction queues whatever `GetComponent<GameplayItem>()` returns. PauseItems stores any double as the pause length. The two Infobulle methods call SetActive on fields that a scene may simply leave empty. None of this fails while the level is built correctly. When it is not, the result is a NullReferenceException somewhere far from the cause, or in one case a level that silently stops responding.

The worst case is PauseItems. Update stops the pause timer only when `pauseTimer.GetElapsedTimeSecs() >= pauseDuration`. If an item passes NaN, that comparison is false on every frame, so the timer never stops. While it runs, no queued action plays and every wave stays disabled, because `wave.enabled` requires `!pauseTimer.running`. The reset also never fires. The level freezes with nothing in the log. Positive infinity has the same effect. I reject both with an error that quotes the value, and the call is then ignored. Any pause already running keeps running, and the timer is not restarted. The comment that says a new call restarts the timer has to say "a valid call" now.

Negative durations are different. Today PauseItems(-1) starts the timer, and on the next Update the elapsed time is already >= -1. The timer stops and the next action plays in that same frame, which is exactly what a zero pause does. I don't want to change that outcome. So a negative value, including negative infinity, logs a warning and is clamped to 0, and the timer restarts as it does today. A caller that passes -1 gets the same frame-by-frame behaviour plus a warning.

AddAction is the next gap. If the object has no GameplayItem, a null goes into the queue. Update then calls `actions.Dequeue().DoAction()` and throws. The dequeue has already removed the null, so the throw happens once. But it cuts that frame's Update short: the reset check and the loop that enables the waves are skipped, and the exception does not say which object was wrong. I now check the object itself and its GameplayItem before queuing. Either failure logs an error that names the object, and the wave it came from when there is one, and nothing is queued. GameplayItem passes its own gameObject, so the normal path is unchanged. The error uses the object as context, so clicking the log entry selects it.

ToggleOrbs with a null wave would hand null to every item's ToggleOrb. What that does depends on GameplayItem, and it probably either throws or treats the null as a match. Neither is useful, so a null wave logs an error and toggles nothing.

Start is where setup mistakes belong, because it already collects `items` and `waves` once. A missing `fugue` cannot be worked around: the manager cannot start the level, give control, or reset without it. Today Start throws at `fugue.SetGameplayManager`, after the items have been wired. I keep that order. The items still get the manager, and the fugue check sits right before the fugue is used. When the fugue is missing, Start logs an error and sets `enabled = false` so Update never runs against half-built state. One visible difference: in such a broken level, Escape no longer toggles the pause. Before, Update kept running after the exception, and that seems acceptable for a level that can never launch anyway.

A missing `cameraManager` only matters for the blur on Escape. Disabling the whole manager for that would be far too much. Start logs an error once, and Update skips the blur call when the field is empty. The pause itself, including the OnPauseGame and OnResumeGame broadcast, still works.

Empty `items` or `waves` arrays are not wrong in themselves, but they usually mean the level is not what its author thinks. With no WaveController, LaunchWaves sets `isLaunched`, and the next Update sees an empty queue, no timer and nothing propagating, so it resets at once. A warning in Start that says so saves a confusing playtest. With no GameplayItem, nothing is ever queued, and that gets a warning too.

For the tips, `infobulleObject` and `infobulleFugue` are set by level setup code in some cases, but a scene-authored level may have no tip to hide. Warning every time an object or the fugue moves would flood the log. Instead, Start warns once for each empty field, and InfobulleOnObjectMoved and InfobulleOnFugueMoved simply do nothing when their target is missing.

In ResetLevel the Animator lookup can fail two ways: `fugue.modele` may be empty, or it may have no Animator. Throwing there is costly. The exception comes halfway through the reset, after the items and waves are reinitialised but before `isConducting` is cleared, FixPosition is broadcast and control is given back. The player would be left with no control. I resolve the Animator first, clear "Conduct" only when there is one, and otherwise log an error. The rest of the reset then runs as before, so the next try is still reachable.

LaunchWaves gets one guard. If it is called while `isLaunched` is still true, waves would be launched again and clones relaunched in the middle of a try. FugueController calls it after giving up control, so this should not happen. If it does, a warning saying the call is ignored is clearer than a doubled launch. I am deliberately not adding checks to GetSilencedWavesCount or RingPattern, because they only loop over arrays that Start filled.

All messages share the prefix "GameplayManager on '<name>': ", so a scene with several levels shows which root object spoke. They use Debug.LogError for things that are wrong and Debug.LogWarning for things that are only suspicious, with `this` or the offending object as context. No new imports are needed, since Debug, Animator and double's NaN and infinity tests are already available. The header comment gains a sentence saying that a missing fugue disables the manager and that other problems are logged and skipped.

A test should pin down several things. PauseItems(double.NaN) leaves the timer as it was, and queued actions keep playing. PauseItems(-1) behaves like PauseItems(0): the next action plays on the next Update. AddAction with an object lacking a GameplayItem leaves the queue empty and logs an error naming that object. A manager with no fugue ends Start disabled. ResetLevel with a `modele` that has no Animator still gives control back to the fugue. A second LaunchWaves before the reset does not call Launch on the waves again.

@@ -4,7 +4,9 @@
  * LaunchWaves fires every wave, items report back through AddAction, PauseItems and ToggleOrbs.
  * Update then plays the queued actions one per frame, each after any pause asked for, and keeps
  * the waves frozen meanwhile. When nothing is queued, pausing or propagating, ResetLevel readies
- * the next try, and Escape toggles a pause that halts all of this.
+ * the next try, and Escape toggles a pause that halts all of this. A level without a fugue
+ * leaves the manager disabled; other setup gaps and bad calls are logged against the object at
+ * fault and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,40 @@
         items = FindObjectsOfType<GameplayItem>();
         waves = FindObjectsOfType<WaveController>();
 
+        if (cameraManager == null)
+        {
+            Debug.LogError("GameplayManager on '" + name + "': no GameplayCameraManager is assigned to 'cameraManager'; pausing will not blur the camera.", this);
+        }
+        if (items.Length == 0)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': found no GameplayItem in the scene; no action will ever be queued.", this);
+        }
+        if (waves.Length == 0)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': found no WaveController in the scene; every launch will reset the level at once.", this);
+        }
+        if (infobulleObject == null)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': 'infobulleObject' is not assigned; no tip is hidden when an object moves.", this);
+        }
+        if (infobulleFugue == null)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': 'infobulleFugue' is not assigned; no tip is hidden when the fugue moves.", this);
+        }
+
         foreach (GameplayItem item in items)
         {
             item.SetGameplayManager(this);
         }
+
+        if (fugue == null)
+        {
+            // Without the fugue no try can start, launch or reset, so the manager stays off
+            // rather than failing on every frame.
+            Debug.LogError("GameplayManager on '" + name + "': no FugueController is assigned to 'fugue', so the level cannot start. The manager is disabled.", this);
+            enabled = false;
+            return;
+        }
         fugue.SetGameplayManager(this);
 
         if (isFirstLevelOfWorld)
@@ -61,7 +93,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             isPaused = !isPaused;
-            cameraManager.BlurCamera(isPaused);
+            if (cameraManager != null)
+            {
+                cameraManager.BlurCamera(isPaused);
+            }
             // BroadcastMessage reaches this object and its children, which include the items and
             // the fugue.
             BroadcastMessage(isPaused ? "OnPauseGame" : "OnResumeGame", null, SendMessageOptions.DontRequireReceiver);
@@ -130,7 +165,16 @@
             }
         }
 
-        fugue.modele.GetComponent<Animator>().SetBool("Conduct", false);
+        // A missing Animator must not stop the reset halfway, or control never comes back.
+        Animator conductor = fugue.modele != null ? fugue.modele.GetComponent<Animator>() : null;
+        if (conductor != null)
+        {
+            conductor.SetBool("Conduct", false);
+        }
+        else
+        {
+            Debug.LogError("GameplayManager on '" + name + "': the fugue's modele is missing or has no Animator, so 'Conduct' could not be cleared; the level is reset without it.", fugue);
+        }
         fugue.isConducting = false;
         // FixPosition(false) goes down to the items, letting MovableItem bob and be dragged again.
         BroadcastMessage("FixPosition", false, SendMessageOptions.DontRequireReceiver);
@@ -139,6 +183,12 @@
 
     public void LaunchWaves()
     {
+        if (isLaunched)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': LaunchWaves was called while a launch is still playing out; the call is ignored.", this);
+            return;
+        }
+
         fugue.GiveControl(false);
 
         foreach (WaveController wave in waves)
@@ -156,18 +206,49 @@
 
     public void AddAction(GameObject item, WaveController wave)
     {
-        actions.Enqueue(item.GetComponent<GameplayItem>());
+        string origin = wave != null ? " from wave '" + wave.name + "'" : " from no wave";
+        if (item == null)
+        {
+            Debug.LogError("GameplayManager on '" + name + "': AddAction was given no object" + origin + "; nothing is queued.", this);
+            return;
+        }
+
+        GameplayItem gameplayItem = item.GetComponent<GameplayItem>();
+        if (gameplayItem == null)
+        {
+            Debug.LogError("GameplayManager on '" + name + "': '" + item.name + "' was queued" + origin + " but has no GameplayItem, so it cannot act; nothing is queued.", item);
+            return;
+        }
+        actions.Enqueue(gameplayItem);
     }
 
     public void PauseItems(double seconds)
     {
-        // A new call restarts the timer and replaces any pause still running.
+        // NaN or infinity would keep the timer running forever and freeze the level.
+        if (double.IsNaN(seconds) || double.IsPositiveInfinity(seconds))
+        {
+            Debug.LogError("GameplayManager on '" + name + "': PauseItems was given " + seconds + " seconds; a pause must be a finite number of seconds. The call is ignored.", this);
+            return;
+        }
+        if (seconds < 0)
+        {
+            Debug.LogWarning("GameplayManager on '" + name + "': PauseItems was given " + seconds + " seconds; a negative pause is treated as no pause.", this);
+            seconds = 0;
+        }
+
+        // A valid call restarts the timer and replaces any pause still running.
         pauseDuration = seconds;
         pauseTimer.Start();
     }
 
     public void ToggleOrbs(WaveController wave)
     {
+        if (wave == null)
+        {
+            Debug.LogError("GameplayManager on '" + name + "': ToggleOrbs was called without a wave; no orb is toggled.", this);
+            return;
+        }
+
         foreach (GameplayItem item in items)
         {
             item.ToggleOrb(wave);
@@ -195,13 +276,20 @@
         }
     }
 
+    // A level without a tip leaves the field empty; Start has already warned about it.
     public void InfobulleOnObjectMoved()
     {
-        infobulleObject.SetActive(false);
+        if (infobulleObject != null)
+        {
+            infobulleObject.SetActive(false);
+        }
     }
 
     public void InfobulleOnFugueMoved()
     {
-        infobulleFugue.SetActive(false);
+        if (infobulleFugue != null)
+        {
+            infobulleFugue.SetActive(false);
+        }
     }
 }
